The test for a split that lacks two distinct new asset IDs checks only the message text, so a validator that names the problem but still reports success would pass. Both refusals should be pinned as real failures, including an ID repeated further down the list.

ASplitNeedsTwoDistinctNewAssetIDs makes two calls to validate and compares only the Message of each response. The response also carries a ResponseCode, and a caller most likely decides on that whether the split goes ahead. As the test stands, a validator could fill in the right text, leave the code at Success and still pass. That makes the test too weak for what its name promises: it proves that the rule is mentioned, not that the split is refused.

Take the parts B-1a at 60 and B-1a at 40. If the validator answered with the "already in the list" message and a Success code, the present assertion would pass, because only the text is compared. With the code compared to Failed as well, the same answer fails the test. The pair B-1a at 100 and an empty ID at 0 has the same hole and gets the same treatment. I keep each response in a local and assert on it twice, so the validator runs once per case and a failing line shows whether the code or the text is wrong. A shared assertion helper would save a few lines, but plain assertions keep the expected values where the case is read.

The repeated ID is also tried only with two parts, where the repeat directly follows the first use. A check that compared each part with just its neighbour would satisfy that. I therefore want a third case: B-1a at 40, B-1b at 30, B-1a at 30. Two distinct IDs are present, and both percentages and deckAreas make 100, so the repeat is the only thing wrong with it. The expected message is the same one, naming B-1a.

I expect the validator to return Failed in all three cases, since that is the natural code for a refusal, but running the test has to confirm it. The opening comment lists the rules without saying how a refusal is reported, so it should state that code and message go together. No existing message check is loosened.

@@ -3,6 +3,9 @@
  * among the parts, at least two parts must have one, each part needs unit values, and the parts
  * must add up to the original asset. Every part built here has an original deckArea of 100, so the
  * modified deckAreas of all the parts must sum to 100.
+ *
+ * A refused split answers with the Failed response code as well as a message naming the broken
+ * rule, so the tests check both.
  */
 using System.Collections.Generic;
 using MyData.Components.AssetSplit;
@@ -47,8 +50,18 @@
         public void ASplitNeedsTwoDistinctNewAssetIDs()
         {
             // One part with an empty ID leaves only one new record, short of the two required.
-            Assert.Equal("There must be at least 2 new records; which have AssetID's populated", validate(part("B-1a", 100, 100), part("", 0, 0)).Message);
-            Assert.Equal("Asset ID B-1a is already in the list of new split assets.", validate(part("B-1a", 60, 60), part("B-1a", 40, 40)).Message);
+            var tooFew = validate(part("B-1a", 100, 100), part("", 0, 0));
+            Assert.Equal((int)ResponseCode.Failed, tooFew.ResponseCode);
+            Assert.Equal("There must be at least 2 new records; which have AssetID's populated", tooFew.Message);
+
+            var repeated = validate(part("B-1a", 60, 60), part("B-1a", 40, 40));
+            Assert.Equal((int)ResponseCode.Failed, repeated.ResponseCode);
+            Assert.Equal("Asset ID B-1a is already in the list of new split assets.", repeated.Message);
+
+            // A repeat is refused even when another part stands between the two uses of the ID.
+            var repeatedLater = validate(part("B-1a", 40, 40), part("B-1b", 30, 30), part("B-1a", 30, 30));
+            Assert.Equal((int)ResponseCode.Failed, repeatedLater.ResponseCode);
+            Assert.Equal("Asset ID B-1a is already in the list of new split assets.", repeatedLater.Message);
         }
 
         [Fact]
